The condition set contents screen gives only bare warning and error numbers. Nothing says what they stand for, and when the parent asset's inspection status is not Active the checks are skipped, leaving the same zeros that a clean set has. An inspector can therefore take an unchecked set for a finished one.

Give the screen a one-line text, ready for the view to bind, that names each kind of problem found and how many condition items it affects, errors first. It should say plainly when there are none, and when nothing was checked because of the asset's status. The existing counts must stay as they are.

The checks behind the warning and error numbers run only when `_parentAsset.InspectionStatus` equals `InspectionStatus.Active`. For any other status the `if` is passed over, and, as the comment above it says, the four values stay at their initial zero and false. An active set with every link and location in place ends with those same values, so the numbers alone cannot tell "checked and clean" from "never checked".

The second gap is meaning. The method that does the checking treats a condition item with no links as a warning and one with no end location as an error, and its own comment gives the example of three items that yield 1 warning and 2 errors. That knowledge stays in the code. A user who sees a 1 and a 2 has to know the rules or open the items to find out what to fix.

I want a single string property, `IssueSummary`, with a private setter that goes through `SetProperty`, the same shape as the warning count property it sits beside. It is null until loading reaches the check, so a bound view gets one change notification when the text becomes known. I considered a computed property, but it would depend on three other values and would need a notification raised by hand once they settle. A stored value assigned once is simpler and doesn't flicker through partial totals while items are still being counted.

The text has to be assigned in two situations. For an active asset, the right moment is the very end of `InitializeWarningsAndErrors`, after the condition set's own link count has been handled, because only then are all the inputs final. For any other asset, an `else` beside the existing `if` sets a fixed text saying that nothing was checked and why. Keeping that in `Initialize` puts it next to the condition that causes it, and the checking method need not know that it can be skipped.

I could also have exposed a boolean such as "were checks run" and left the wording to the view. That would settle the ambiguity but not the missing meaning, and the view would have to combine a flag with three values to build a sentence. The rules for what counts as a warning or an error are applied here, so the words for them belong here as well.

Take the example from the comment: three items on an active asset, one with no links and two with no end location, with the condition set itself linked. Today that gives 1 item warning and 2 item errors and no explanation. With the new text the same numbers come out, together with "Issues: 2 condition items with no end location, 1 condition item with no linked activity". Now take the same three items under an asset that is not active. Today everything is zero, as if the set were clean. Afterwards the counts are still zero, but the text reads "Issues: not checked (asset inspection status is not Active)".

Some edge cases shape the wording. One item can lack both a link and an end location, so it appears in both parts, and I must not add the parts into a total number of items. A count of one needs the singular, which a tiny helper, `DescribeConditionItems`, handles for both parts. The condition set is a single thing, so its part carries no number and depends on `ShowConditionSetWarningCount`, which is set in the same branch that raises its count. An active set with nothing wrong gets "Issues: none", which also covers a set that has no items but is itself linked.

Nothing that exists today changes value. The counts are raised in the same places, and the summary only reads them. They are never reset, so if loading ever ran twice on one instance they would grow and the summary would repeat the inflated numbers; that is how the counts already behave, and I leave it alone. The details screen and the new condition set form navigate here with a `ConditionSetContentsNavParam`, and they need no change, since neither the parameter nor the constructor is touched.

Two comments need to follow the behaviour: the one above the status check, which should mention the text as well as the counts, and the overview at the top of the file. The page markup still has to bind the new property before anyone sees it, and that is a separate step in the view.

Tests should pin the exact text for four cases: the mixed example above, a clean active set, an active set whose only fault is its own missing link, and an asset that is not active. They should also assert that the counts in each case are what they are now, and that a single affected item reads "1 condition item" and not the plural.

@@ -4,7 +4,8 @@
  * files), each with an item count. Prepare stores the navigation parameter, and Initialize uses
  * that package id to create one service of each kind, loads the condition set and its parent
  * asset, and builds the section list. Warning and error counts are worked out only when the parent
- * asset's inspection status is Active. The services are disposed in ViewDisappeared. The remaining
+ * asset's inspection status is Active, and a one-line summary says what they stand for, or that
+ * nothing was checked. The services are disposed in ViewDisappeared. The remaining
  * methods only build navigation parameters from the loaded condition set and parent asset and
  * navigate to related screens.
  */
@@ -166,6 +167,18 @@
         }
 
         /// <summary>
+        /// One line that puts the warning and error counts into words. It also tells a set with no
+        /// issues apart from a set that was not checked, which the counts alone cannot do. Null
+        /// until Initialize has reached the check.
+        /// </summary>
+        private string _issueSummary;
+        public string IssueSummary
+        {
+            get => _issueSummary;
+            private set => SetProperty(ref _issueSummary, value);
+        }
+
+        /// <summary>
         /// Stores the dependencies and wires the header commands to the private navigation methods;
         /// no data is loaded here.
         /// </summary>
@@ -225,10 +238,14 @@
             _parentAsset = await _assetsService.GetAssetAsync(_conditionSet.GeotechnicalAsset.Value);
 
             // Warnings and errors are only worked out for active assets; otherwise all four counts
-            // stay at their initial zero and false.
+            // stay at their initial zero and false, and the summary says that nothing was checked.
             if(_parentAsset.InspectionStatus == InspectionStatus.Active)
             {
                 await InitializeWarningsAndErrors();
+            }
+            else
+            {
+                IssueSummary = "Issues: not checked (asset inspection status is not Active)";
             }
 
             // Counts how many of the two optional locations are set, giving 0, 1 or 2; for
@@ -420,6 +437,32 @@
         }
 
         /// <summary>
+        /// Describes the counts in words, errors before warnings, leaving out every kind of issue
+        /// that was not found. An item with both problems is counted in both parts, so the numbers
+        /// do not add up to a number of items.
+        /// </summary>
+        private string BuildIssueSummary()
+        {
+            var issues = new List<string>();
+
+            if (ConditionItemsErrorCount > 0)
+                issues.Add($"{DescribeConditionItems(ConditionItemsErrorCount)} with no end location");
+            if (ConditionItemsWarningCount > 0)
+                issues.Add($"{DescribeConditionItems(ConditionItemsWarningCount)} with no linked activity");
+
+            // There is only one condition set, so its part carries no number.
+            if (ShowConditionSetWarningCount)
+                issues.Add("condition set with no linked activity");
+
+            return "Issues: " + (issues.Count == 0 ? "none" : string.Join(", ", issues));
+        }
+
+        private static string DescribeConditionItems(int count)
+        {
+            return count == 1 ? "1 condition item" : $"{count} condition items";
+        }
+
+        /// <summary>
         /// Loads every condition item in the set and runs one awaited activity-link count per item
         /// in sequence, so the number of calls grows with the item count. Counts only ever go up
         /// here and are never reset first. Example: three items, one with no links and two with no
@@ -447,6 +490,9 @@
                 ConditionSetWarningCount++;
                 ShowConditionSetWarningCount = true;
             }
+
+            // Built last, because it reads all the counts filled in above.
+            IssueSummary = BuildIssueSummary();
         }
     }
 }
